The cheat panel can take a card out of a hand or play area with one click, and there is no way back. The card is gone together with whatever lies on it or under it, and spawning the same type only gives a bare new card at the end of the list. One wrong click can spoil a carefully prepared debugging situation. The panel should let me bring back removed cards, last one first, to the player and place they came from. It should say which card comes next, and cards from an earlier game must not return.

The panel removes a card with a single call, cardsDestination.Remove(removeCard). Nothing else happens to the card at that point: it is not handed to the deck and no reference to it is kept. As soon as the pass ends, the object is unreachable from this class, and probably from the rest of the game as well.

That hurts because the list is edited by clicking, and every row is a remove button. The header comment says that production cards can carry a top card and that Kapelle can have cards below. A removed card takes those with it, so a slip costs more than one entry in a list. It costs the state that somebody has just clicked together.

The only repair available today is to spawn a replacement. The spawn method calls cardsDestination.Add with a fresh card from the factory, so the replacement lands at the end and has none of the goods or cards that the lost one carried. The rest then has to be rebuilt by hand, and the original position is lost.

Take a play area with three cards where Kapelle sits at index 1 with two cards below it. Under the present lines a click on it leaves two cards in the list and nothing else. Spawning a new Kapelle puts it at index 2, with nothing underneath. Under the new lines the click stores the same Kapelle object with index 1, and restoring inserts it at the smaller of 1 and 2. It is back in the middle, still holding its two cards.

The simplest fix would be to remember just one card. I prefer a history, because removals come in runs: someone clearing several rows may notice the mistake two clicks later. A stack fits this well. Undoing in reverse order means each stored index refers to the list as it was just after that removal, so a run of removals with nothing in between is undone exactly. A list of removed cards to pick from in any order would lose that property and would need another scroll view.

I also consider a confirmation prompt before removal and reject it. It would slow down every deliberate removal in a tool whose whole point is quick editing, and it would still not help once the wrong answer is given. Removal stays a single click, and the way back is a separate button that appears only when there is something to bring back.

Each entry has to know where the card belongs. Keeping the list reference would be enough if the lists never get replaced, but I would rather not depend on that for something that may sit in the history for many turns. So the entry stores the owner, whether the card came from the hand, and the index, and looks the list up when it is needed. The hand test is the same reference comparison with activePlayer.hand.cards that the panel uses for its own hand flag.

The index can go stale, because the panel can be closed and the game played on between removal and restore. Suppose a hand has five cards and the one at index 4 is removed, then the player spends cards until two are left. Inserting at 4 into a list of two throws an ArgumentOutOfRangeException. Taking the smaller of 4 and 2 gives 2, so the card goes to the end, which is the closest sensible place. When the list has not shrunk below the index, the index is used as it stands.

The panel can also be showing somebody else by the time of the restore. The card must still go to its owner and not into cardsDestination, otherwise an undo would quietly move it to another player. I leave the selected player and list alone, since changing them would redirect the spawn buttons without being asked. To keep the result from being a surprise, the button label names the card, the player and either hand or playarea, the same two words the panel already uses.

A new game makes the history meaningless, because its entries point at the players of the previous game. Restoring one would put a card into a hand that nobody plays any more, and the click would seem to do nothing. The newGame listener already resets the target player and the target list, so clearing the history belongs there too. The activePlayer listener must not clear it, since the active player changes all the time within one game.

The removal itself now goes through IndexOf and RemoveAt instead of Remove. Both find the first equal entry, so the same card leaves the list as before, and I record the entry actually found at that index. If Card ever defines its own equality, the object in the history is therefore still the one that was really taken out. The index is also something I need anyway, so a second search would be wasted.

Drawing order matters in this kind of GUI. The restore button comes after the scroll view has ended, so an insertion can never disturb the loop over the cards, and a conditional control at that point does not shift the controls drawn before it. A restored card shows up in the list on the next pass. The list sits at y 110 with height 180, so the button goes to y 300 with the usual gap of 10. I give those two numbers names so that the list and the button cannot drift apart when someone resizes the panel.

Restoring also changes the number of cards in play, so it follows the rule in the header comment and switches off SanityChecks.isCardCountCheckEnabled. In practice the removal has probably done so already, but something else may turn the check back on in the meantime. The header comment itself has to mention the new button. GameScreen attaches this component with AddComponent<Cheat>(), and nothing about that needs to change, as the history is a private field with an initializer.

A test should pin down a few cases: remove the middle of three cards and restore it, expecting the same instance at index 1; remove two cards and restore both, expecting the starting order; shrink the list below the stored index and expect the card at the end without an exception; switch the panel to another player before restoring and expect the card with its first owner; and send newGame after a removal and expect nothing left to restore. The history and its methods are private, so for now this is probably checked by hand in the panel.

@@ -4,7 +4,8 @@
  * area. The GUI method toggles the panel, and blocks InputLayer input while it is open. One column
  * offers a spawn button for each card type. The other column lists the target cards with remove
  * buttons, and in the play area it adds -/+ buttons for production cards' top card and for
- * Kapelle's cards below. Every button that edits cards also switches off
+ * Kapelle's cards below. A restore button under that list brings back the cards removed with the
+ * remove buttons, last one first. Every button that edits cards also switches off
  * SanityChecks.isCardCountCheckEnabled.
  */
 using UnityEngine;
@@ -34,6 +35,45 @@
     public Vector2 scrollPositionNew = Vector2.zero;
     public Vector2 scrollPositionCurrent = Vector2.zero;
 
+    /// <summary>
+    /// A card taken out with its remove button, and the place it was taken from. The card object is
+    /// kept as it is, so its cardOnTop and cardsBelow come back with it.
+    /// </summary>
+    private class RemovedCard
+    {
+        public readonly Card card;
+        public readonly Player owner;
+        public readonly bool fromHand;
+        public readonly int index;
+
+        public RemovedCard(Card card, Player owner, bool fromHand, int index)
+        {
+            this.card = card;
+            this.owner = owner;
+            this.fromHand = fromHand;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// The owner's list the card belongs to, looked up at the time of the call.
+        /// </summary>
+        public List<Card> getCards()
+        {
+            return fromHand ? owner.hand.cards : owner.playArea.cards;
+        }
+
+        public string getLabel()
+        {
+            return card.ToString() + " (" + owner.name + ", " + (fromHand ? "hand" : "playarea") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Cards removed in the current game, the latest on top. Restoring in reverse order keeps the
+    /// stored indices valid as long as the lists are not changed in between.
+    /// </summary>
+    private Stack<RemovedCard> removedCards = new Stack<RemovedCard>();
+
 
 	// Use this for initialization
 	void Awake () {
@@ -41,6 +81,8 @@
         Messenger.AddListener<Game>("newGame", delegate (Game game)
         {
             this.game = game;
+            // The removed cards belong to players of the previous game.
+            removedCards.Clear();
             activePlayer = game.players[0];
             cardsDestination = activePlayer.playArea.cards;
         });
@@ -125,7 +167,11 @@
                 // Recomputed because the toggle above may have just swapped the list this frame.
                 hand = cardsDestination == activePlayer.hand.cards;
                 rowOffset = new Vector2(0, 0);
-                scrollPositionCurrent = GUI.BeginScrollView(new Rect(10, 30 + rowH + 10 + rowH + 10, col1W + 100, 180), scrollPositionCurrent, new Rect(0, 0, col1W + 10, rowH * (cardsDestination.Count + 1)));
+                // The restore button is placed from the same values, so it stays right below the
+                // list.
+                float listY = 30 + rowH + 10 + rowH + 10;
+                float listH = 180;
+                scrollPositionCurrent = GUI.BeginScrollView(new Rect(10, listY, col1W + 100, listH), scrollPositionCurrent, new Rect(0, 0, col1W + 10, rowH * (cardsDestination.Count + 1)));
                 // Removal is deferred: removing from cardsDestination inside the foreach would
                 // invalidate its enumerator. After a click the loop breaks, so the rows below it
                 // are not drawn this pass.
@@ -198,9 +244,20 @@
                 }
                 if (removeCard != null)
                 {
-                    cardsDestination.Remove(removeCard);
+                    removeFromDestination(removeCard);
                 }
                 GUI.EndScrollView();
+
+                // The label names the owner and list, because the card goes back there even if the
+                // panel shows another player or list by now.
+                if (removedCards.Count > 0)
+                {
+                    string label = "restore " + removedCards.Peek().getLabel();
+                    if (GUI.Button(new Rect(10, listY + listH + 10, col1W + 100, rowH), label))
+                    {
+                        restoreLastRemovedCard();
+                    }
+                }
             }
         }
     }
@@ -217,4 +274,29 @@
             cardsDestination.Add(game.cardFactory.create(t));
         }
     }
+
+    /// <summary>
+    /// Takes a card out of the target list and remembers it for restoreLastRemovedCard. The card
+    /// must be in the target list.
+    /// </summary>
+    private void removeFromDestination(Card card)
+    {
+        int index = cardsDestination.IndexOf(card);
+        bool fromHand = cardsDestination == activePlayer.hand.cards;
+        removedCards.Push(new RemovedCard(cardsDestination[index], activePlayer, fromHand, index));
+        cardsDestination.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the latest removed card back into its owner's list. The player and list selected in the
+    /// panel stay as they are.
+    /// </summary>
+    private void restoreLastRemovedCard()
+    {
+        RemovedCard removed = removedCards.Pop();
+        List<Card> cards = removed.getCards();
+        // The list may have become shorter since the removal; the card then goes to its end.
+        cards.Insert(Mathf.Min(removed.index, cards.Count), removed.card);
+        SanityChecks.isCardCountCheckEnabled = false;
+    }
 }
